Converting SQL back to report query text always puts the parameter's own quotes around a restored placeholder, even when the marker already sits inside a quoted string. A condition such as LIKE '%@Id%' with a string parameter comes back as '%'<%Id%>'%', which ends the string early and leaves a broken query.

Placeholders embedded in a single-quoted SQL string should come back without extra quotes, for both named and unnamed parameter dialects. Apostrophes in comments or in delimited identifiers must not confuse this. Markers outside quoted strings should convert as they do today.

ConvertFromSqlDialect turns dialect markers back into report placeholders, and it has two branches. With unnamed parameters, each parameter takes the first remaining occurrence of ParameterChar. With named ones, each name is replaced everywhere through a plain string Replace. Both branches build the replacement from GetFormat, the parameter name and whatever GetQuoteSymbol returns for the type, and neither looks at where the marker stands.

That is right for a marker standing as a whole value. The format strings take the quote symbol as {1}, so a string parameter gets its quotes back along with its name. It is wrong for a marker in the middle of a literal, because the surrounding literal already supplies the quotes. A wildcard search is the obvious case, and it is a natural thing to write in a report query.

Take a named dialect with "@" as its marker, a string parameter Id, and a format of {1}<%{0}%>{1}, assuming the quote symbol for a string is an apostrophe. The SQL WHERE Name LIKE '%@Id%' AND Code = @Id currently gives WHERE Name LIKE '%'<%Id%>'%' AND Code = '<%Id%>'. The second placeholder is fine. The first has closed the literal after the percent sign and left the placeholder bare between two strings.

The result I want from the same input is WHERE Name LIKE '%<%Id%>%' AND Code = '<%Id%>'. The same parameter appears twice and needs two different replacements, so the choice has to be made per occurrence and not per parameter. That rules out simply adjusting GetQuoteSymbol or the format: neither knows anything about position.

I considered leaving markers inside literals alone, on the grounds that a database would not bind them there. That would lose placeholders, since an embedded placeholder probably arrives in the SQL as exactly such a marker when the query is converted the other way. Restoring it without quotes keeps the text meaningful and also keeps the set of markers being replaced as it is now, which matters for the unnamed branch.

In the unnamed branch the parameters are matched to markers purely by order. If an embedded marker were skipped, its parameter would take the next marker along and every later one would shift. So I keep the rule that each parameter consumes the next marker from the left, literal or not, and only the quoting differs.

The approach is to divide the SQL once into segments, each either a complete single-quoted literal or the text between literals, and to run the existing replacements over those segments. Checking the position in the evolving string on each replacement would also work, but every replacement inserts new text, possibly with quotes in it, and a parameter name with an apostrophe could then flip the state for everything after it. Fixing the boundaries in the incoming SQL avoids that. At the end the segment texts are joined back in order.

Finding literals needs a little care, because an apostrophe does not always open one. Consider an unnamed dialect with "?" and the two-line SQL made of -- don't guess followed by WHERE A LIKE '%?%' AND B = ?, with string parameters A and B in that order. A scan that only counted apostrophes would pair the one in don't with the one before the percent sign, and would then judge the first marker to be outside any literal. Skipping the comment up to its line break gives LIKE '%<%A%>%' AND B = '<%B%>'; today the first part comes out as '%'<%A%>'%'.

The scan therefore steps over line comments, block comments, double-quoted text and bracketed identifiers as units. Their content still belongs to ordinary segments, so a marker in a comment or a delimited name is replaced just as before. Double-quoted text is deliberately not treated as a literal: in some dialects it is an identifier, and leaving it on the present behaviour is the cautious choice.

Doubled apostrophes need no special case. In 'It''s @Id' the first literal ends at the first of the pair and a second starts straight after, so the marker is still inside one. An apostrophe with no partner opens nothing and the text after it stays ordinary, which means half-typed SQL converts as it does now. An unclosed comment runs to the end of the text, with the same effect. Backslash escapes are not recognised; if a supported dialect relies on them, that still has to be checked.

One consequence of segments is that a marker cannot match across a literal boundary. For that to matter, a parameter name would have to contain an apostrophe that pairs with a later one, and such a name is hardly usable as a named SQL marker anyway. The unnamed branch searches only for ParameterChar, so it has no such problem in practice.

The matching rules stay as they are: the unnamed search keeps its case-insensitive invariant comparison, and the named one still uses string Replace, in the order already worked out for the names. Both forms of the placeholder are built before the segments are searched, so GetFormat is still consulted for every parameter even when its marker does not occur. ReplaceFirst is private, so its new shape concerns only this class. ChartParametersConverter and SectionParametersConverter both derive from this base and pick up the behaviour with no new setting. The only demand on their formats is that an empty {1} makes sense, and it should, since unquoted types probably produce that already.

Whether the embedded case survives a full trip through the designer also depends on the parameter list passed in. If a caller leaves out a parameter because its marker sits inside a string, a named marker stays as it is, and in an unnamed dialect the next parameter would take that place. This is equally so today, and it still has to be checked on the calling side.

Tests should pin down the named example with the same parameter both inside and outside a literal, and an unnamed query where an embedded marker precedes a free one, to prove the order holds. I would add one case each for an apostrophe in a line comment, a block comment and a bracketed name, plus a doubled apostrophe and an unclosed one. Finally, a query without any literal should give exactly the text it gives now, including the quotes around string parameters.

@@ -5,7 +5,8 @@
  * parameter and whether it is query-created, then rewrites quoted and bare placeholders into
  * ParameterChar markers. ConvertFromSqlDialect turns markers back into placeholders and reads that
  * recorded list through GetFormat, so ConvertToSqlDialect must have run on the same instance
- * first.
+ * first. A marker inside a string literal gets its placeholder back without quotes of its own,
+ * because the literal already supplies them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 		private IList<AdapterQueryParameter> _queryParams;
 		/// <summary>
 		/// The format strings take {0} as the parameter name and {1} as the quote symbol from
-		/// GetQuoteSymbol.
+		/// GetQuoteSymbol; {1} is empty for a placeholder restored inside a string literal.
 		/// </summary>
 		protected string QueryCreatedParameterFormat;
 		protected string ParameterFormat;
@@ -75,13 +76,16 @@
 		{
 			if (string.IsNullOrEmpty(sql))
 				return string.Empty;
+			// The literals are located once, in the SQL as it arrives, so quotes brought in by a
+			// placeholder cannot shift them.
+			var segments = SplitStringLiterals(sql);
 			if (dialect.UnnamedParameters)
 			{
 				// Each parameter takes the next remaining marker from the left, so parameters must
 				// arrive in the order their markers appear.
 				foreach (var parameter in parameters)
 				{
-					sql = ReplaceFirst(sql, dialect.ParameterChar, string.Format(GetFormat(parameter),parameter.Name, GetQuoteSymbol(parameter.Type, dialect)));
+					ReplaceFirst(segments, dialect.ParameterChar, FormatPlaceholder(parameter, false, dialect), FormatPlaceholder(parameter, true, dialect));
 				}
 			}
 			else
@@ -110,10 +114,19 @@
 				Array.Sort(counts, names);
 				foreach (var name in names)
 				{
-					sql = sql.Replace(string.Format("{0}{1}", dialect.ParameterChar, name), string.Format(GetFormat(parametersNames[name]), name, GetQuoteSymbol(parametersNames[name].Type, dialect)));
-				}
-			}
-			return sql;
+					var parameter = parametersNames[name];
+					ReplaceAll(segments, string.Format("{0}{1}", dialect.ParameterChar, name), FormatPlaceholder(parameter, false, dialect), FormatPlaceholder(parameter, true, dialect));
+				}
+			}
+			return string.Concat(segments.Select(segment => segment.Text).ToArray());
+		}
+
+		private string FormatPlaceholder(QueryParameterInfo parameter, bool insideLiteral, SqlDialect dialect)
+		{
+			// '%@Id%' has to become '%<%Id%>%': quotes around the placeholder would end the
+			// literal early.
+			var quoteSymbol = insideLiteral ? string.Empty : GetQuoteSymbol(parameter.Type, dialect);
+			return string.Format(GetFormat(parameter), parameter.Name, quoteSymbol);
 		}
 
 		private string GetFormat(QueryParameterInfo parameter)
@@ -157,16 +170,80 @@
 			}
 		}
 
-		private string ReplaceFirst(string text, string search, string replace)
-		{
-			// The search ignores case; the text comes back unchanged when the marker does not
+		private static void ReplaceFirst(IEnumerable<SqlSegment> segments, string marker, string placeholder, string embeddedPlaceholder)
+		{
+			// The search ignores case; the segments stay unchanged when the marker does not
 			// occur.
-			int pos = text.IndexOf(search, StringComparison.InvariantCultureIgnoreCase);
-			if (pos < 0)
-			{
-				return text;
-			}
-			return text.Substring(0, pos) + replace + text.Substring(pos + search.Length);
+			foreach (var segment in segments)
+			{
+				int pos = segment.Text.IndexOf(marker, StringComparison.InvariantCultureIgnoreCase);
+				if (pos < 0)
+					continue;
+				var replace = segment.IsLiteral ? embeddedPlaceholder : placeholder;
+				segment.Text = segment.Text.Substring(0, pos) + replace + segment.Text.Substring(pos + marker.Length);
+				return;
+			}
+		}
+
+		private static void ReplaceAll(IEnumerable<SqlSegment> segments, string marker, string placeholder, string embeddedPlaceholder)
+		{
+			foreach (var segment in segments)
+				segment.Text = segment.Text.Replace(marker, segment.IsLiteral ? embeddedPlaceholder : placeholder);
+		}
+
+		/// <summary>
+		/// Cuts the SQL into single-quoted literals, quotes included, and the text between them.
+		/// Joining the segments in order gives the SQL back.
+		/// </summary>
+		private static IList<SqlSegment> SplitStringLiterals(string sql)
+		{
+			var segments = new List<SqlSegment>();
+			var segmentStart = 0;
+			var pos = 0;
+			while (pos < sql.Length)
+			{
+				var end = FindTokenEnd(sql, pos);
+				// An apostrophe without a partner is a token of one character and opens no
+				// literal. A doubled one ends a literal and starts the next.
+				if (sql[pos] == '\'' && end > pos + 1)
+				{
+					if (pos > segmentStart)
+						segments.Add(new SqlSegment(sql.Substring(segmentStart, pos - segmentStart), false));
+					segments.Add(new SqlSegment(sql.Substring(pos, end - pos), true));
+					segmentStart = end;
+				}
+				pos = end;
+			}
+			if (segmentStart < sql.Length)
+				segments.Add(new SqlSegment(sql.Substring(segmentStart), false));
+			return segments;
+		}
+
+		private static int FindTokenEnd(string sql, int pos)
+		{
+			// Comments and delimited identifiers are stepped over whole, since an apostrophe in
+			// them does not start a literal.
+			switch (sql[pos])
+			{
+				case '\'':
+					return FindEnd(sql, pos + 1, "'", pos + 1);
+				case '"':
+					return FindEnd(sql, pos + 1, "\"", pos + 1);
+				case '[':
+					return FindEnd(sql, pos + 1, "]", pos + 1);
+				case '-':
+					return string.CompareOrdinal(sql, pos, "--", 0, 2) == 0 ? FindEnd(sql, pos + 2, "\n", sql.Length) : pos + 1;
+				case '/':
+					return string.CompareOrdinal(sql, pos, "/*", 0, 2) == 0 ? FindEnd(sql, pos + 2, "*/", sql.Length) : pos + 1;
+				default:
+					return pos + 1;
+			}
+		}
+
+		private static int FindEnd(string sql, int start, string terminator, int unclosedEnd)
+		{
+			int pos = sql.IndexOf(terminator, start, StringComparison.Ordinal);
+			return pos < 0 ? unclosedEnd : pos + terminator.Length;
 		}
 
 		private string ReplaceParametersInQuery(string query, string[] parametersRegex, string sqlParametrFormat)
@@ -218,6 +295,19 @@
 			}
 		}
 
+		class SqlSegment
+		{
+			public SqlSegment(string text, bool isLiteral)
+			{
+				Text = text;
+				IsLiteral = isLiteral;
+			}
+
+			public string Text { get; set; }
+
+			public bool IsLiteral { get; private set; }
+		}
+
 		class AdapterQueryParameter
 		{
 			public AdapterQueryParameter(bool queryCreated, string name, Type type)
